Decrypt hands back its input unchanged whenever anything fails, and Encrypt does the same. A caller holding a stored setting therefore has no way to know whether it is looking at ciphertext this helper wrote or at a plain value that was never encrypted, as its own comment admits. Add a way to ask, without the passphrase and without decrypting, whether a string has the layout Encrypt produces: Base64 that decodes to the salt, the IV and whole cipher blocks. Existing Encrypt and Decrypt results, defaults and the stored format must stay exactly as they are.

Encrypt produces Base64 of three parts joined together: 32 random salt bytes, 32 random IV bytes, and the ciphertext. The ciphertext comes from Rijndael with a 256-bit block and PKCS7 padding, so it is always one or more whole 32-byte blocks. Decrypt takes those parts apart again by position. Any exception falls into a catch that returns the input string as it is. The comment on that catch already names the consequence: a caller cannot tell a failed decryption from a value that was never encrypted. The setup code decrypts the stored TRIALKEY parameter this way, and when decryption fails it gets the raw parameter back whether the parameter was ciphertext or not.

I am not changing that return-the-input behaviour. Callers rely on it, and Decrypt has to keep returning exactly what it returns today. What is missing is a separate question a caller can ask before decrypting, or instead of decrypting: could Encrypt have written this string at all? That question depends only on the layout, which the file defines and documents. It needs no passphrase and no key derivation.

The check follows the layout. A null or empty string fails. A string that Convert.FromBase64String rejects fails too, and I catch only FormatException there, because the null case is already excluded. For a string that decodes, I subtract the 64 bytes of salt and IV. The remainder has to be at least one block and a whole number of blocks. I express those sizes as two private constants derived from Keysize: a block length of Keysize / 8 and a salt-plus-IV length of twice that. That way the check moves together with the one value that, per its comment, governs every length. I leave Decrypt's own arithmetic alone so that its behaviour is untouched.

One alternative the code suggests is to attempt a real decryption and report whether it threw. That needs the passphrase and runs 1000 PBKDF2 iterations. It is also not exact, because a wrong key still passes the PKCS7 padding check now and then and produces garbage. Another alternative is to change Decrypt to return null or throw on failure, but that would change what the setup code receives today. A layout check is cheap, deterministic and honest about its limits. A plain string that happens to be Base64 of the right length still passes. I say so in the doc comment, so nobody mistakes it for proof of authenticity.

Two examples. Encrypting an empty string gives 128 Base64 characters, which decode to 96 bytes. Removing 64 leaves 32, one whole block, so the new check returns true, and Decrypt with the right passphrase returns the empty string as it does today. A plain value such as "ABCD" is valid Base64 but decodes to only 3 bytes. Today Decrypt fails on the short salt and returns "ABCD", which looks identical to a successful decryption. The new check returns false, because 3 minus 64 is negative.

Edge cases: a decoded length of exactly 64 bytes leaves 0 ciphertext bytes and is rejected, because Encrypt always emits at least one padded block. A length of 100 leaves 36, which is not a multiple of 32, and is rejected. Whitespace inside the Base64 is ignored by FromBase64String, the same way Decrypt treats it, so both methods agree about which strings decode at all.

Three comments need updating. The file header says both methods return their input when anything throws, and it should now mention the third method. The catch comment in Decrypt claims callers cannot tell the two cases apart. That stays true of Decrypt's result, but it should point to the new check for the never-encrypted case. It should also admit that a wrong passphrase on genuine ciphertext is still indistinguishable from the result.

A test should pin down the following. Encrypt output of several plaintext lengths, including empty and multi-block, is accepted. Null, empty, non-Base64 text and short Base64 are rejected, and so are 64-byte and 100-byte decoded payloads. Decrypt returns the same strings as before for all of these inputs.

@@ -4,7 +4,8 @@
  * passphrase and salt. It then encrypts in CBC mode and returns Base64 of salt, IV and ciphertext
  * joined together. The same text therefore encrypts differently each time. Decrypt splits that
  * layout back apart and reverses the steps. Both methods return their input unchanged when
- * anything throws.
+ * anything throws. HasEncryptedLayout reports, without the passphrase, whether a string has the
+ * shape Encrypt produces, so callers can tell stored ciphertext from a plain value up front.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
         /// </summary>
         private const int Keysize = 256;
         private const int DerivationIterations = 1000;
+
+        /// <summary>
+        /// Byte lengths that follow from Keysize: one cipher block (also the salt and IV length),
+        /// and the salt and IV together at the front of every encrypted value.
+        /// </summary>
+        private const int BlockLength = Keysize / 8;
+        private const int SaltAndIvLength = BlockLength * 2;
 
         /// <summary>
         /// Output is Base64 of 32 salt bytes, 32 IV bytes and PKCS7-padded ciphertext. For example,
@@ -122,12 +130,39 @@
             }
             catch (Exception)
             {
-                // Failure returns the input as is, so callers cannot tell a failed decryption from
-                // a value that was never encrypted.
+                // Failure returns the input as is, so the result alone cannot tell a failed
+                // decryption from a value that was never encrypted. HasEncryptedLayout answers the
+                // second question beforehand; a wrong passphrase on real ciphertext still looks
+                // the same here.
                 return cipherText;
             }
         }
 
+
+        /// <summary>
+        /// Reports whether a string has the layout Encrypt produces: valid Base64 that decodes to
+        /// a 32-byte salt, a 32-byte IV and at least one whole 32-byte cipher block. It needs no
+        /// passphrase and does not decrypt, so a plain value that happens to match still passes;
+        /// it only rules out values that Encrypt could never have written.
+        /// </summary>
+        public static bool HasEncryptedLayout(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            byte[] decodedBytes;
+            try
+            {
+                decodedBytes = Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            var cipherLength = decodedBytes.Length - SaltAndIvLength;
+            return cipherLength >= BlockLength && cipherLength % BlockLength == 0;
+        }
 
         /// <summary>
         /// Fills 32 bytes from the cryptographic random generator, supplying both the per-call salt
